The main player's in-game and fail comments are drawn independently at random every time. A fail line can be said twice in a row, and a character with several in-game lines may repeat the same opener level after level while others never come up. This makes a small pool of lines feel even smaller.

Each character's lines should come in a random order where no line repeats until the rest of that list has been said. This should hold across levels, and a new round should not open with the line that was just said. Timing and thresholds stay as they are.

Today both comment types are picked with a uniform draw: `possibleIngameSayings[Random.Range (0, possibleIngameSayings.Count)]` and the same expression over `possibleFailSayings`. Each draw knows nothing about the ones before it. With three fail lines A, B and C, the line after an A is A again one time in three. Because the in-game line is said at most once per component, probably once per level load, there is no memory between levels at all. A player could hear the same opener for several levels running while another line never turns up.

The root cause is that the class has no record of what it has said. Every instance starts fresh in `Start`, reloads the lists from `SpeechFinder.LookForSayings`, and from then on only counts deaths. So the fix has two parts. It needs a record of which lines are still due, and that record has to outlive a single instance, or the in-game line gains nothing.

I want a shuffle bag. Each list is copied, shuffled with a Fisher–Yates pass, and queued, and lines are taken from the front until the queue is empty. Then a fresh shuffle refills it. This guarantees every line is said once per round. A "don't repeat the last line" rule on top of the uniform draw would be simpler, but it only stops back-to-back repeats. It still lets one line crowd out the others over a long run, and that is the complaint about the in-game openers.

The bag state goes into static dictionaries keyed by `searchKey` plus the category name, so "speech/<characterType>/ingame" and "speech/<characterType>/fail". `searchKey` already carries the character type, so two characters never share a bag. The two category names match the localization keys the lists come from. Static state is the least invasive way to carry the bag across scene loads. The component is created anew per level, and making it persistent would change its lifetime, including the early `Destroy` in edit mode. A second dictionary remembers the last line said per key.

A reshuffle could put the line that closed the previous round at the front of the new one, which is a back-to-back repeat through the back door. After shuffling, if the first element equals the remembered last line and the list has more than one entry, I swap it with a random later position. I pick that position with `Random.Range (1, shuffled.Count)`, which as an integer range gives 1 through Count − 1. With a single-line list the check is skipped, and that line simply repeats, which is the only option. If a list holds the same string twice, the swap may land on the duplicate and a repeat can still happen. That comes from the data, not the picking, and I accept it.

Because the bag is static while the lists are reloaded per instance, a queue might hold lines that are no longer in the current list. That could happen if the localized sayings change, for example after a language switch. Before taking from the queue I drop entries at its head that `sayings.Contains` rejects. If that empties the queue, a refill from the current list follows. Stale entries further back get the same treatment when they reach the head, so a stale line is never said. The callers already return early when a list has `Count == 0`, so a refill always yields at least one line and the `Dequeue` is safe.

Here are the in-game lines X, Y and Z over successive levels. Today each level draws one of the three on its own, so after level one says X, level two says X again with probability one third. With the change, the first level shuffles, say, Y, X, Z and says Y. The next two levels say X and then Z. The fourth level reshuffles, and if Z lands first it is swapped away, so the fourth opener is X or Y. Every opener is heard once in the first three levels.

Fail lines with `deathsNeeded` of 3 still trigger exactly when `currentDeaths >= deathsNeeded`. Suppose the fail lines are A and B. Today the two fail comments a player hears could be A then A. With the bag they are A then B, or B then A, and a round boundary never produces A, A either, because of the swap. The threshold logic, the reset of `currentDeaths` to 0 and the redraw of `deathsNeeded` are all untouched. The bubble text, `displayTime` and the `speechBubble.Say` calls are unchanged too. Only the choice of string changes.

I put the logic in one private helper that both branches call with their category and list. The shuffle sits in a small static function next to it. The two call sites then differ only in arguments, which keeps `SaySomething` as readable as before. The in-game early returns for an empty list, a missing `NextLevel` and `SpeechCounterInGame.Instance.CanSpeak` stay in front of the pick. A skipped level consumes nothing from the bag, which is what I want. The header comment gains a sentence about the non-repeating order, since it describes how lines are chosen.

Static state has a cost worth naming. It lives for the whole session and is not cleared when a scene unloads. That is the point here, but it means tests that create several instances share the bag. A test setting `deathsNeededMinimum` to 2 and `deathsNeededMaximum` to 3 does not touch the bag and still gets a fixed threshold of 2, since the integer range excludes the maximum. No serialized field, localization key or public member changes, so nothing saved or configured elsewhere needs updating.

A test should pin down three things. First, with N lines, N consecutive picks for one key return each line exactly once. Second, the first pick after a refill never equals the last pick of the previous round when N is greater than 1. Third, a one-line list keeps returning that line. A fourth case fills the bag, then calls the picker with a list missing the queued head, and checks that the missing line is never returned. These can drive the helper through repeated `SaySomething` calls with a seeded `Random.InitState`, clearing the static state between cases, or through a reflection call like the one the existing tests use for fields.

@@ -3,7 +3,9 @@
  * editor. Otherwise it loads "ingame" and "fail" localization keys for the character type and
  * waits for a Game. After that it reacts to every OnGameStarted. The first start may say an
  * in-game line, and later starts are counted so that a fail line is said after a random number of
- * them.
+ * them. Lines are taken from each list in a shuffled order that is kept across levels per
+ * character type, so no line repeats until the rest of its list has been said, and a new round
+ * does not open with the line that was said last.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 
   [SerializeField]
   private List<string> possibleFailSayings = new List<string> ();
+
+  /// <summary>
+  /// Sayings still due in the current round, per character type and category. Kept across levels
+  /// so every line of a list is said once before any line repeats.
+  /// </summary>
+  private static readonly Dictionary<string, Queue<string>> sayingsLeft = new Dictionary<string, Queue<string>> ();
+  /// <summary>
+  /// The saying said last, per character type and category, so a new round does not open with it.
+  /// </summary>
+  private static readonly Dictionary<string, string> lastSayings = new Dictionary<string, string> ();
 
   private string searchKey;
   private int deathsNeeded;
@@ -92,7 +104,7 @@
         return;
       }
 
-      string thingToSay = possibleIngameSayings[Random.Range (0, possibleIngameSayings.Count)];
+      string thingToSay = NextSaying ("ingame", possibleIngameSayings);
       BubbleText newBubbleText = new BubbleText (thingToSay, displayTime);
       speechBubble.Say (newBubbleText);
     } else {
@@ -104,7 +116,7 @@
           return;
         }
 
-        string thingToSay = possibleFailSayings[Random.Range (0, possibleFailSayings.Count)];
+        string thingToSay = NextSaying ("fail", possibleFailSayings);
         BubbleText newBubbleText = new BubbleText (thingToSay, displayTime);
         speechBubble.Say (newBubbleText);
         deathsNeeded = Random.Range (deathsNeededMinimum, deathsNeededMaximum);
@@ -112,4 +124,52 @@
       }
     }
   }
+
+  /// <summary>
+  /// Takes the next saying of the given category for this character type. The list must not be
+  /// empty. When the round is used up, the list is reshuffled into a new round.
+  /// </summary>
+  private string NextSaying (string category, List<string> sayings) {
+    string key = searchKey + "/" + category;
+    Queue<string> queue;
+    if (!sayingsLeft.TryGetValue (key, out queue)) {
+      queue = new Queue<string> ();
+      sayingsLeft[key] = queue;
+    }
+    string lastSaying;
+    lastSayings.TryGetValue (key, out lastSaying);
+
+    // Lines left from an earlier list, for instance before a language change, are dropped.
+    while (queue.Count > 0 && !sayings.Contains (queue.Peek ())) {
+      queue.Dequeue ();
+    }
+
+    if (queue.Count == 0) {
+      foreach (string saying in Shuffled (sayings, lastSaying)) {
+        queue.Enqueue (saying);
+      }
+    }
+
+    string next = queue.Dequeue ();
+    lastSayings[key] = next;
+    return next;
+  }
+
+  private static List<string> Shuffled (List<string> sayings, string avoidFirst) {
+    List<string> shuffled = new List<string> (sayings);
+    for (int i = shuffled.Count - 1; i > 0; i--) {
+      int j = Random.Range (0, i + 1);
+      string temp = shuffled[i];
+      shuffled[i] = shuffled[j];
+      shuffled[j] = temp;
+    }
+
+    // A new round does not open with the line that closed the last one, unless it is the only line.
+    if (shuffled.Count > 1 && shuffled[0] == avoidFirst) {
+      int swapIndex = Random.Range (1, shuffled.Count);
+      shuffled[0] = shuffled[swapIndex];
+      shuffled[swapIndex] = avoidFirst;
+    }
+    return shuffled;
+  }
 }
